The camera follow script leans on the mainscript component on the same GameObject, reading its gmobj[5] as the follow target and gmobj[0] as the object that tracks the camera. If that component, its list or either entry is missing, it throws a bare NullReferenceException or index error on every fixed step. That floods the console, never says which entry is wrong, and can leave the camera half-connected.

The script should instead report once, clearly, what is missing and what it could not do, then carry on safely until the entry appears. It should also warn when the configured bounds have a minimum above the maximum.

Today FixedUpdate goes straight to gameObject.GetComponent<mainscript>().gmobj[5].transform when Global.connect_camera is raised in mode 5. Outside mode 5, and again after tracking in mode 5, it goes to gmobj[0].transform. Nothing checks any link in that chain. If mainscript is not on the same GameObject, if gmobj is unassigned, if the collection is shorter than the index, or if the slot is empty, the step throws. FixedUpdate runs every fixed step, and the comments assume a 0.02 step. So one wiring mistake produces about fifty identical exceptions a second. None of them says whether index 5 or index 0 is at fault, or that the camera script is the one asking.

The failure also has a consequence for state, and I want to keep it deliberately. In the connect branch the exception fires before Global.connect_camera is cleared. The flag therefore stays raised and the lookup is retried on the next step. I think that retry is the right behaviour, because the target may be wired a little later. So I keep it: if the target cannot be resolved, the camera is not recentred, player keeps whatever it held, and the flag stays set. Only a successful lookup assigns player, recentres the camera and clears the flag. The comment above that block says the flag is cleared after the recentre, so I extend it to say the flag stays raised when the target is missing.

The three lookups share the same chain, so I route them through one helper. It takes the index, a short phrase describing what the caller wanted to do, and a ref bool that records whether this failure has already been reported. It returns the entry's Transform or null. It works out which link is broken: no mainscript component, gmobj not assigned, no element at that index, or an empty element. It logs that once with Debug.LogError, passing the component as context so that a click in the console selects the object. When a later lookup succeeds it clears the flag, so a fresh loss is reported again.

I considered looking mainscript up once in Awake and failing there. That does not fit how the component gets created. The scene setup adds it with AddComponent, and Awake runs before the caller has set anything. mainscript may also be added or filled in after the camera. Resolving at the point of use keeps today's timing exactly.

I do not want to assume the concrete type of gmobj. The code only ever indexes it and reads .transform, so it could be an array or a List. The helper therefore never touches Length or Count. It indexes inside a try and catches System.IndexOutOfRangeException as well as System.ArgumentOutOfRangeException, which covers both shapes. It holds the element in a var, so the Unity null comparison still applies to destroyed objects. Comparing gmobj itself to null compiles for either shape. The fully qualified exception names avoid adding a using directive.

The two gmobj[0] sites share one report flag, because they describe the same missing object. The gmobj[5] site gets its own flag. If both entries are missing, each is reported once. Switching typeGame between modes does not re-log a gmobj[0] problem that has already been reported. When the mirror object cannot be found, the mode-5 branch simply skips the move. The camera itself still tracks, as it does today, where the exception comes only after tracking has run. Outside mode 5 the camera is still pinned to the origin before the lookup, so the pinning does not depend on gmobj[0] at all. Previously it did not either, but the throw came afterwards.

The second weakness is the bounds. TrackPlayer clamps with Mathf.Clamp(targetX, minXAndY.x, maxXAndY.x) and the same for y, and nothing checks that the minimum is not above the maximum. Mathf.Clamp tests the lower bound first and then the upper. With minXAndY.x set to 5 and maxXAndY.x set to 3, a targetX of 4 comes back as 5, and a targetX of 6 comes back as 3. The camera snaps between the two ends instead of staying in a range. I add a one-time Debug.LogWarning before the clamp, naming both vectors. I leave the clamp itself as it is, because silently swapping the bounds would change positions that existing scenes may rely on. The check sits in TrackPlayer rather than Awake because the bounds are assigned after AddComponent. The scene setup uses min (0, 0) and max (0, 8), and 0 ≤ 0 and 0 ≤ 8 on both axes, so that scene produces no warning and clamps exactly as before.

Two fields hold the report state for the lookups and one holds it for the bounds warning. They are private, so no other script sees a change. The class summary gains a sentence saying that missing gmobj entries are reported rather than thrown, since that is now part of how the component behaves.

Here are concrete cases. Take a scene with no mainscript on the camera and typeGame at 0. Today every fixed step throws NullReferenceException from FixedUpdate. Afterwards the camera is pinned to the origin as before, and one error is logged. It reads "CameraFollow on '<name>' cannot move gmobj[0] with the camera: no mainscript component on this GameObject.", and no further errors follow. Now take mode 5 with connect_camera raised and gmobj holding only three elements. Today it throws an index error each step and the flag never clears. Afterwards one error says there is no element 5. The flag stays raised, and the first step after the entry exists connects and recentres normally.

A test should pin down several things. A valid mainscript with both entries yields the same positions as now. A missing component or entry logs exactly once across many steps and throws nothing. A failed connect leaves Global.connect_camera true and a successful one clears it. Restoring the entry and then removing it again reports a second time. Inverted bounds warn once, and the clamped values stay as Mathf.Clamp gives them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The camera follows only while Global.typeGame is 5. In every other mode it is pinned to the
-/// origin.
+/// origin. Missing mainscript.gmobj entries are reported once as errors instead of throwing on
+/// every fixed step.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     private Transform player;       // Reference to the player's transform.
 
     Vector3 v3Temp;
+
+    private bool targetErrorReported;    // gmobj[5] lookup failure already logged.
+    private bool mirrorErrorReported;    // gmobj[0] lookup failure already logged.
+    private bool boundsWarningReported;  // Inverted minXAndY/maxXAndY already logged.
     
     private void Awake()
     {
@@ -41,26 +46,35 @@
     {
         if(Global.typeGame == 5){
             // connect_camera is a one-shot flag raised by maps.OnEnable. The target is re-read and
-            // the camera recentred once, then the flag is cleared.
+            // the camera recentred once, then the flag is cleared. If the target cannot be found the
+            // flag stays raised, so the connection is retried on the next fixed step.
             if (Global.connect_camera ){
-                player = gameObject.GetComponent<mainscript>().gmobj[5].transform;
-                transform.position = vSetGetVector3(0.0f, 0.0f, transform.position.z);
-                Global.connect_camera = false;
+                Transform target = GetGmobjTransform(5, "connect to the follow target", ref targetErrorReported);
+                if (target != null){
+                    player = target;
+                    transform.position = vSetGetVector3(0.0f, 0.0f, transform.position.z);
+                    Global.connect_camera = false;
+                }
             }
         }else{
             // Outside mode 5 the camera and gmobj[0] are reset on every fixed step, overriding any
             // other movement.
             player = null;
             transform.position = vSetGetVector3(0.0f, 0.0f, transform.position.z);
-            gameObject.GetComponent<mainscript>().gmobj[0].transform.position = vSetGetVector3(transform.position.x, transform.position.y, 0.0f);
+            Transform mirror = GetGmobjTransform(0, "move gmobj[0] with the camera", ref mirrorErrorReported);
+            if (mirror != null)
+                mirror.position = vSetGetVector3(transform.position.x, transform.position.y, 0.0f);
         }
 
 
         if (player) TrackPlayer();
 
         // Runs after tracking so gmobj[0] ends on the camera's final x and y, keeping its own z.
-        if (Global.typeGame == 5)
-            gameObject.GetComponent<mainscript>().gmobj[0].transform.position = vSetGetVector3(transform.position.x, transform.position.y, gameObject.GetComponent<mainscript>().gmobj[0].transform.position.z);
+        if (Global.typeGame == 5){
+            Transform mirror = GetGmobjTransform(0, "move gmobj[0] with the camera", ref mirrorErrorReported);
+            if (mirror != null)
+                mirror.position = vSetGetVector3(transform.position.x, transform.position.y, mirror.position.z);
+        }
     }
 
     void TrackPlayer()
@@ -85,6 +99,12 @@
             targetY = Mathf.Lerp(transform.position.y, player.position.y, ySmooth * Time.deltaTime);
         }
 
+        // Mathf.Clamp does not sort its bounds, so inverted limits make the camera snap between them.
+        if (!boundsWarningReported && (minXAndY.x > maxXAndY.x || minXAndY.y > maxXAndY.y)){
+            Debug.LogWarning("CameraFollow on '" + name + "': minXAndY " + minXAndY + " exceeds maxXAndY " + maxXAndY + " on at least one axis; clamping cannot keep the camera inside a valid range.", this);
+            boundsWarningReported = true;
+        }
+
         // The target x and y coordinates should not be larger than the maximum or smaller than the minimum.
         targetX = Mathf.Clamp(targetX, minXAndY.x, maxXAndY.x);
         // Clamping applies even when the player is inside the margins, so a camera outside the
@@ -95,6 +115,44 @@
         transform.position = new Vector3(targetX, targetY, transform.position.z);
     }
 
+    /// <summary>
+    /// Returns the transform of mainscript.gmobj[index] on this GameObject, or null when the component,
+    /// the list or the entry is missing. The reason is logged once until the entry is found again.
+    /// </summary>
+    Transform GetGmobjTransform(int index, string purpose, ref bool reported)
+    {
+        string problem = null;
+        Transform result = null;
+        mainscript ms = gameObject.GetComponent<mainscript>();
+        if (ms == null){
+            problem = "no mainscript component on this GameObject";
+        }else if (ms.gmobj == null){
+            problem = "mainscript.gmobj is not assigned";
+        }else{
+            try{
+                var entry = ms.gmobj[index];
+                if (entry == null)
+                    problem = "mainscript.gmobj[" + index + "] is empty";
+                else
+                    result = entry.transform;
+            }catch (System.IndexOutOfRangeException){
+                problem = "mainscript.gmobj has no element " + index;
+            }catch (System.ArgumentOutOfRangeException){
+                problem = "mainscript.gmobj has no element " + index;
+            }
+        }
+
+        if (result != null){
+            reported = false;
+            return result;
+        }
+        if (!reported){
+            Debug.LogError("CameraFollow on '" + name + "' cannot " + purpose + ": " + problem + ".", this);
+            reported = true;
+        }
+        return null;
+    }
+
     Vector3 vSetGetVector3(float x, float y, float z){
         v3Temp.x = x;
         v3Temp.y = y;
